Choosing "remind me later" on the rate-us prompt does nothing to slow it down. The prompt comes back automatically on the very next multiple of six thefts, so a player who said "later" at theft 12 is asked again at 18, 24, 30 and so on for as long as they keep declining. That is nagging, and it is likely to annoy people into giving a bad rating.

After "later", the automatic prompt should wait a configurable number of further thefts. It should stop altogether after a configurable number of "later" answers. An explicit request to open the rate prompt should still show it as it does now.

Today the rate prompt is offered from `TryShowAdBanner`. Once `Cat.TheftCount` is above 6 and above 10, the method calls `EnableRate()` whenever the count is a multiple of 6. `EnableRate` only checks the `RateLocked` key in PlayerPrefs. `Rate` and `DontRate` set that key. `RemindLater` only logs the analytics event and closes the panel. The comment in `Rate` says as much: "RemindLater leaves it unset, so the prompt can show again on a later multiple of 6". So "later" answers exactly like closing the panel, and the next eligible count asks again.

`TryShowAdBanner` is called from several places in the program: the cat's send event, the ads manager, the inventory manager and the item manager. If the count stays on a multiple of 6, the prompt can even reappear at the same count. The root cause is that a "later" answer is never recorded anywhere, so the automatic path has nothing to consult.

I want two knobs on the component, set in the inspector like the other public fields. `RateRemindAfterThefts` is how many more thefts must pass after a "later" answer before the automatic offer may return. `RateMaxReminders` is how many "later" answers are allowed before the automatic offer stops for good. I'll default them to 18 and 3. A value of 0 for the delay brings back the old cadence. A value of 0 or less for the limit means no limit.

The state has to survive restarts, because theft counts span sessions. So `RemindLater` stores two things in PlayerPrefs under new keys next to the existing `RateLocked` and `FIRSTBUYCAT` keys. One is the theft count at which "later" was chosen. The other is a running count of "later" answers.

I store the theft count of the choice, not a precomputed "remind at" target. That way, if the delay is tuned in the inspector between releases, the new value applies to snoozes already stored. Nothing in these keys is read by a server. They are new local keys, so no existing saved data changes meaning.

The check belongs only in the automatic path. `EnableRate` is public and is also driven directly. A scripted test clicks `RemindLater` and then `EnableRate` on this component and probably expects the panel to show, and a settings menu could reasonably call it too. So `EnableRate` keeps its single `RateLocked` test. `TryShowAdBanner` gains `&& !IsRateSnoozed()` next to its multiple-of-6 condition.

Putting the gate inside `EnableRate` is the other option the code suggests. It would silently break a deliberate request, so I'm not doing that. I'll note the split in comments in `EnableRate` and `TryShowAdBanner`. I'll also rewrite the comment in `Rate` that claims the prompt simply returns on the next multiple of 6, because that stops being true.

`IsRateSnoozed` is a small private helper kept next to the other rate methods. It first checks whether the stored "later" count has reached `RateMaxReminders`, when that limit is positive, and returns true if so. With no stored theft point it returns false. Otherwise the prompt is snoozed while `Cat.TheftCount < laterAt + RateRemindAfterThefts`.

One edge case needs care. If the theft count ever goes back below the stored point, a stale snooze could last far longer than intended. A progress reset would do that, if one exists, which I'd still have to check. So when `Cat.TheftCount < laterAt`, the helper deletes the stored point and reports not snoozed. A negative delay just makes the snooze expire at once, which is harmless.

`Cat.TheftCount` is probably an int, given how it's compared and used with `%` everywhere here, so it can go straight into `PlayerPrefs.SetInt`. `Rate` and `DontRate` don't need to clear the new keys. `RateLocked` already stops both paths, and the leftover keys are never consulted while it is set.

A worked example with the defaults. At theft 12 the prompt appears, as it does today, and the player picks "later", which stores 12 and a count of 1. At theft 18 the current code asks again. With the change, 18 < 12 + 18 = 30, so it stays quiet, and 24 is quiet as well. At 30, a multiple of 6 and no longer below 30, it shows. A second "later" stores 30 and a count of 2, so the next offer is at 48. A third "later" at 48 brings the count to 3. From then on the automatic offer never returns, while a direct `EnableRate` call still works. With `RateRemindAfterThefts` at 0 and the limit at 0, the snooze ends at the stored point itself, so it never snoozes and the behaviour matches today's exactly.

A test should pin down several things. A "later" at 12 suppresses the automatic offers at 18 and 24 and allows one at 30. The third "later" ends automatic offers with the default limit. `EnableRate` still shows the panel right after `RemindLater`. A theft count below the stored point clears the snooze. `Rate` and `DontRate` should still lock everything as before.

@@ -23,6 +23,21 @@
     public string AndroidSaleSKU;
 
     public string iOSSaleSKU;
+
+    /// <summary>
+    /// How many more thefts must pass after "remind me later" before the rate prompt is offered
+    /// again automatically. 0 keeps asking on the very next multiple of 6.
+    /// </summary>
+    public int RateRemindAfterThefts = 18;
+
+    /// <summary>
+    /// How many "remind me later" answers are allowed before the automatic rate prompt stops for
+    /// good. 0 or less means no limit.
+    /// </summary>
+    public int RateMaxReminders = 3;
+
+    const string RateLaterTheftKey = "RateLaterTheft";
+    const string RateRemindCountKey = "RateRemindCount";
 
     public static BannerManagger instance;
 
@@ -194,12 +209,12 @@
     public void TryShowAdBanner()
     {
         // Ads start after the 7th theft. The rate prompt shows on multiples of 6 above 10, so at
-        // 12, 18, 24 and so on.
+        // 12, 18, 24 and so on, unless an earlier "remind me later" still holds it back.
         if (Cat.TheftCount > 6)
         {
             if (Cat.TheftCount > 10)
             {
-                if (Cat.TheftCount % 6 == 0)
+                if (Cat.TheftCount % 6 == 0 && !IsRateSnoozed())
                 {
                     EnableRate();
                 }
@@ -276,6 +291,8 @@
 
     public void EnableRate()
     {
+        // A direct call always shows the prompt unless rating is locked; the "later" snooze only
+        // holds back the automatic offer in TryShowAdBanner.
         if (!PlayerPrefs.HasKey("RateLocked"))
         {
             RateUs.SetActive(true);
@@ -284,7 +301,8 @@
     public void Rate()
     {
         // RateLocked blocks EnableRate from then on. RemindLater leaves it unset, so the prompt
-        // can show again on a later multiple of 6.
+        // can come back, but the automatic offer first waits RateRemindAfterThefts more thefts
+        // and stops after RateMaxReminders such answers.
         PlayerPrefs.SetInt("RateLocked", 1);
         AnaliticsEvents.RateUsGood();
         CloseRate();
@@ -299,10 +317,40 @@
     public void RemindLater()
     {
         AnaliticsEvents.RateUsLater();
+        // Remember where "later" was chosen and how often, so the automatic offer can wait and
+        // eventually stop.
+        PlayerPrefs.SetInt(RateLaterTheftKey, Cat.TheftCount);
+        PlayerPrefs.SetInt(RateRemindCountKey, PlayerPrefs.GetInt(RateRemindCountKey, 0) + 1);
         CloseRate();
     }
     public void CloseRate()
     {
         RateUs.SetActive(false);
     }
+
+    /// <summary>
+    /// True while an earlier "remind me later" still holds back the automatic rate prompt: fewer
+    /// than RateRemindAfterThefts thefts have passed since that answer, or RateMaxReminders such
+    /// answers have been used up.
+    /// </summary>
+    bool IsRateSnoozed()
+    {
+        if (RateMaxReminders > 0 && PlayerPrefs.GetInt(RateRemindCountKey, 0) >= RateMaxReminders)
+        {
+            return true;
+        }
+        if (!PlayerPrefs.HasKey(RateLaterTheftKey))
+        {
+            return false;
+        }
+        int laterAt = PlayerPrefs.GetInt(RateLaterTheftKey);
+        if (Cat.TheftCount < laterAt)
+        {
+            // The theft count went back below the point of the "later" answer, so the stored
+            // point no longer means anything and is dropped.
+            PlayerPrefs.DeleteKey(RateLaterTheftKey);
+            return false;
+        }
+        return Cat.TheftCount < laterAt + RateRemindAfterThefts;
+    }
 }
